The mask behind the calendar input is fixed to one day/month/year layout, so it misaligns as soon as a page uses another date format. Let callers supply their own mask through a MaskPlaceholder parameter, keep today's mask as default, and show nothing once the text outgrows the mask.

VisibleMaskPlaceholder always starts from the constant FullMaskPlaceholder and cuts off as many characters as the user has typed. That only works when the typed range has the same layout as the constant, two 10-character dates joined by " - ". The formats are configurable, though, and DiscoveryInputCalendar takes its own from and to formats as well, so the text can follow one layout while the mask still describes another. With a dd/MM/yy format, typing "12/03/24" takes 8 characters off the constant and leaves "aa - jj/mm/aaaa", and the finished range "12/03/24 - 15/03/24" still trails "aaaa".

I considered deriving the mask from the two format strings, but the letters in the constant are French while format specifiers are not, and a month name has no fixed width to draw. Guessing a translation would also change what pages with custom formats display today without anyone asking for it. An optional MaskPlaceholder leaves the wording and language to the caller, and a null or empty value falls back to the constant, so existing usages keep their mask. With "jj/mm/aa - jj/mm/aa" supplied, "12/03/24" leaves " - jj/mm/aa" and the full range leaves nothing.

A caller-supplied mask can be any length, which makes the slice matter more. Today the range expression throws an ArgumentOutOfRangeException when the text is longer than the mask, for instance 24 characters against the 23 of the constant. I return an empty string once the text reaches or passes the end of the mask. At exactly 23 characters the default mask already yields an empty string, so the only difference for it is that longer text no longer throws.

The comment on the constant has to say it is now the fallback, and the worked example in the getter should refer to the default mask. DiscoveryInputCalendar probably needs to forward the parameter before its own users can set it; that can follow separately. Tests should pin the default mask after "12/03/2024", a custom mask at partial and full length, an empty value falling back, and text longer than the mask.

@@ -23,8 +23,8 @@
 public class CalendarInput : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Mask shown behind the typed text. It is two 10-character dates joined by " - ", so 23
-    /// characters, and it lines up with the default format.
+    /// Mask shown behind the typed text when MaskPlaceholder is not set. It is two 10-character
+    /// dates joined by " - ", so 23 characters, and it lines up with the default format.
     /// </summary>
     const string FullMaskPlaceholder = "jj/mm/aaaa - jj/mm/aaaa";
     /// <summary>
@@ -141,15 +141,25 @@
 
     private string HasSelectionCssClass => !string.IsNullOrEmpty(CurrentValue) ? "has-selection" : string.Empty;
 
+    /// <summary>
+    /// Mask for the whole range, to be set along with FromFormat or ToFormat so that it lines up
+    /// with the typed text. Null or empty means FullMaskPlaceholder.
+    /// </summary>
+    [Parameter]
+    public string? MaskPlaceholder { get; set; }
+
     private string VisibleMaskPlaceholder
     {
         get
         {
-            var fullMaskPlaceholder = FullMaskPlaceholder;
+            var fullMaskPlaceholder = string.IsNullOrEmpty(MaskPlaceholder) ? FullMaskPlaceholder : MaskPlaceholder;
             // Hides the part of the mask already covered by typed text. For example, "12/03/2024"
-            // has 10 characters, so the mask shows " - jj/mm/aaaa".
+            // has 10 characters, so the default mask shows " - jj/mm/aaaa".
             var currentValueLength = _currentValue?.Length ?? 0;
-            var visibleMaskPlaceholder = fullMaskPlaceholder[currentValueLength..];
+            // Text that reaches or passes the end of the mask leaves nothing to show.
+            var visibleMaskPlaceholder = currentValueLength < fullMaskPlaceholder.Length
+                ? fullMaskPlaceholder[currentValueLength..]
+                : string.Empty;
             return visibleMaskPlaceholder;
         }
     }
